Exported line styles get mixed up in the KML. A total station measurement, a GNSS baseline and a GNSS chain with the same icon and colour end up on one style, so whichever is exported first decides the balloon and the line width for all of them. Features can likewise borrow the width or balloon of an unrelated feature of the same colour. Objects should share a style only when their colour, width and balloon really match, whatever the export order. Style ids in the exported file may change for this; colours, default widths and balloon contents must stay as they are.

The three `GetOrCreateStyleUri` overloads for measurements, features and GNSS chains all put their results into one dictionary, `this.styles`. The key is therefore the only thing that decides whether two objects share a style. The trouble is that the key describes less than the style does. For a measurement it holds the icon key and the ARGB colour, while the style created under it also carries a balloon that depends on the measurement type. For a chain it holds the same two values, while the style also carries a width taken from the layer.

The comments in the code already admit this. The measurement overload says the balloon is set by whichever measurement type created the style first, and the chain overload says a chain and a measurement with equal icon key and colour share the style created first. That is an accurate description of a wrong result: what a user sees when clicking a line depends on the order of the export, not on the line.

Take a total station measurement and a baseline, both with icon key "Obs" and colour -65536. Today both format `Resources.Prefix_LineStyle` with "Obs" and -65536 and get the same string. If the measurement comes first, the style gets `CreateLineBalloonStyle`, and the baseline finds it and opens a balloon laid out for a different kind of object. With the new key the first ends in `_Observation_1` and the second in `_Baseline_1`, so each gets its own style and its own balloon.

Now a chain with the same icon and colour on a layer of width 3. Today, if a measurement was there first, the chain is drawn with width 1 and shows the measurement's balloon. If the chain is first, the measurement is drawn with width 3 and has no balloon at all. Under the new scheme the chain's key ends in `_None_3`, which matches neither of the two above, so the chain keeps its width and stays without a balloon, as its own creation path intends.

The feature overload looks safer, because it passes width and transparency to `string.Format` as well. But it uses the same resource as the other two overloads, and they supply only two arguments. A format that referred to a third would throw there, so the resource can hardly mention more than the first two, and `string.Format` silently ignores surplus arguments. Two lines of colour -65536 with widths 1 and 5 therefore very probably land on one style today, although the comment claims otherwise.

Features that are neither lines nor areas have a further weakness. Their key part is empty, so a surface and any other such feature of the same colour cannot be told apart, and the surface balloon is present only if a surface happened to create the style. Chains are also requested with an empty icon key for some placemarks, so a chain and a surface of equal colour can meet on the same key too.

The cure is to let the key name everything that makes one style differ from another: icon or feature key, colour, balloon, width and, for features, transparency. I introduce a small private enum, `BalloonKind`, whose value goes into the key and also selects the balloon. Because the same value does both jobs, the key and the balloon cannot drift apart again, which is the actual defect here. Chains, and measurements or features with no balloon of their own, use `None`.

I considered putting the object type in the key instead, with separate entries for chains and plain measurements. That would split styles that are in fact identical, since a chain of width 1 and a measurement without a balloon really can share one. Another way is to keep a separate dictionary per overload, but that would not separate a total station measurement from a baseline, and whatever writes the styles into the document would probably have to learn about the new dictionaries.

Extending the resource string with more placeholders is also tempting. It would force every user of that format to pass the same number of arguments, and any that did not would start throwing. `BuildLineStyleKey` leaves the resource alone: it formats the key and colour through it, then appends the balloon kind and the remaining traits, each behind an underscore. Conversion uses the invariant culture, so a width reads the same on every machine, and a missing value simply becomes an empty part, just as it would in `string.Format`.

The balloon selection moves into `SetBalloon`, and with it the coordinate order lookup, which only the two measurement balloons need. The fallback is unchanged: missing project or coordinate order settings still give the default enum value. The order does not go into the key, because it is read from the one data context of the export, so I expect it to be constant for the whole file. The type checks keep their present precedence, with `ITPSMeasurement` before `IGNSSBaseline`, and line before area before surface.

What does a caller notice? The signatures stay, and so do the relative uris and the null result for a null chain. The text of the uris changes, since the ids are longer, and a document can contain more styles than before when objects that used to share wrongly now have their own. That is the point of the change. Colours are chosen as before, a measurement still has width 1, and a chain without a layer width still defaults to 1.

One assumption needs checking: `CreateStyle` receives the key and has to give the style an `Id` that follows from it. The methods return `style.Id`, not the key, so if the id were built from colour alone, two dictionary entries would still point at the same id in the file. Passing the key in as the first argument strongly suggests it becomes the id, but I want to confirm that before relying on it. `LineSchema.GetSharedBalloonStyle` also deserves a look, because it may now be assigned to more line styles than today; it is already called once per distinct line style, so probably nothing new happens there.

The appended parts should not upset the id. The kind names are plain letters, the widths are numbers, and the feature key already contains a slash in "Lines/Line", so nothing more exotic than today enters the string. I leave the feature key part itself as it is, including the empty part for surfaces, because the balloon kind now provides the missing distinction.

A test should pin down order independence. Export a total station measurement, a baseline and a chain with one icon and colour, in both orders, and check that three different style uris result, with the right balloon on the first two, none on the chain, and the chain's layer width kept. A second case needs two lines of the same colour with widths 1 and 5 and expects two styles, and two lines equal in colour, width and transparency that still share one. A surface next to another feature of equal style should keep its own balloon.

@@ -25,6 +25,19 @@
     internal partial class KmlFileExport : KmlFile
     {
         /// <summary>
+        /// The balloons that an exported style can carry. The kind is part of the style key.
+        /// </summary>
+        private enum BalloonKind
+        {
+            None,
+            Observation,
+            Baseline,
+            Line,
+            Area,
+            Surface
+        }
+
+        /// <summary>
         /// Creates the surfaces.
         /// </summary>
         private void CreateSurfaces()
@@ -93,9 +106,6 @@
         /// <returns>The resulting style uri.</returns>
         private Uri GetOrCreateStyleUri(IMeasurement measurement, string iconKey)
         {
-            CoordinateOrder? coordinateOrder = this.dataContext.ProjectSettings?.CoordinateOrderSettings?.CoordinateOrder;
-            // Missing project or coordinate order settings fall back to the default enum value.
-            CoordinateOrder order = coordinateOrder.GetValueOrDefault();
             ISetupStyle setupStyle = measurement.Setup != null ? measurement.Setup.Style : null;
             IPredefinedLayer layer = null;
 
@@ -124,24 +134,19 @@
                 color = Color.Orange;
             }
 
-            // The key holds only the icon key and ARGB colour, so measurements sharing both reuse
-            // one style. Its balloon is set by whichever measurement type created it first, and
-            // its width is always 1.
-            string styleKey = string.Format(
-                CultureInfo.InvariantCulture, Resources.Prefix_LineStyle, iconKey, color.ToArgb());
+            BalloonKind balloonKind = measurement is ITPSMeasurement
+                ? BalloonKind.Observation
+                : measurement is IGNSSBaseline ? BalloonKind.Baseline : BalloonKind.None;
+
+            // The key names the icon, colour, balloon and width, so only measurements that look the
+            // same and open the same balloon reuse one style. The width is always 1.
+            string styleKey = BuildLineStyleKey(iconKey, color.ToArgb(), balloonKind, 1);
             Style style;
 
             if (!this.styles.TryGetValue(styleKey, out style))
             {
                 style = this.CreateStyle(styleKey, color, iconKey, 1);
-                if (measurement is ITPSMeasurement)
-                {
-                    style.Balloon = CreateLineBalloonStyle(order);
-                }
-                else if (measurement is IGNSSBaseline)
-                {
-                    style.Balloon = CreateBaselineBalloonStyle(order);
-                }
+                this.SetBalloon(style, balloonKind);
 
                 this.styles.Add(styleKey, style);
             }
@@ -161,26 +166,19 @@
             IFeatureStyle featureStyle = feature.Style ?? new FeatureStyle();
             // Features that are neither lines nor areas, such as surfaces, use an empty key part.
             string key = feature is ILine ? "Lines/Line" : feature is IArea ? "Lines/Area" : string.Empty;
-            string styleId = string.Format(CultureInfo.InvariantCulture, Resources.Prefix_LineStyle, key, featureStyle.Color.ToArgb(), featureStyle.Width, featureStyle.Transparency.ToArgb());
-            Style style;
-
-            // Features with the same key, colour, width and transparency share one style, so a
-            // shared style's balloon comes from the first feature that created it.
+            BalloonKind balloonKind = feature is ILine ? BalloonKind.Line
+                : feature is IArea ? BalloonKind.Area
+                : feature is ISurface ? BalloonKind.Surface : BalloonKind.None;
+            string styleId = BuildLineStyleKey(
+                key, featureStyle.Color.ToArgb(), balloonKind, featureStyle.Width, featureStyle.Transparency.ToArgb());
+            Style style;
+
+            // Features share one style only when key, colour, balloon, width and transparency all
+            // match, so the first feature never decides the look of a different one.
             if (!this.styles.TryGetValue(styleId, out style))
             {
                 style = this.CreateStyle(styleId, feature, iconKey);
-                if (feature is ILine)
-                {
-                    style.Balloon = LineSchema.GetSharedBalloonStyle();
-                }
-                else if (feature is IArea)
-                {
-                    style.Balloon = CreateAreaBalloonStyle();
-                }
-                else if (feature is ISurface)
-                {
-                    style.Balloon = CreateSurfaceBalloonStyle();
-                }
+                this.SetBalloon(style, balloonKind);
 
                 this.styles.Add(styleId, style);
             }
@@ -208,12 +206,11 @@
             // Without a layer or layer width, the line width defaults to 1.
             double width = layerWidth.HasValue ? layerWidth.Value : 1d;
 
-            string styleKey = string.Format(
-                CultureInfo.InvariantCulture, Resources.Prefix_LineStyle, iconKey, color.ToArgb());
-            Style style;
-
-            // The key has the same form as the measurement style key, so a chain and a measurement
-            // with equal icon key and colour share the style created first.
+            string styleKey = BuildLineStyleKey(iconKey, color.ToArgb(), BalloonKind.None, width);
+            Style style;
+
+            // The key has the same form as the measurement style key. A chain has no balloon, so it
+            // can share a style with a measurement only if that has no balloon and the same width.
             if (!this.styles.TryGetValue(styleKey, out style))
             {
                 style = this.CreateStyle(styleKey, color, iconKey, width);
@@ -239,6 +236,54 @@
             }
 
             return new Uri(style.Id, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Builds the key of a line style from everything that tells it apart from other styles.
+        /// </summary>
+        /// <param name="key">The icon key or feature key.</param>
+        /// <param name="argb">The ARGB value of the line colour.</param>
+        /// <param name="balloonKind">The kind of balloon the style carries.</param>
+        /// <param name="traits">The further distinguishing values, such as the width.</param>
+        /// <returns>The resulting style key.</returns>
+        private static string BuildLineStyleKey(string key, object argb, BalloonKind balloonKind, params object[] traits)
+        {
+            // Only the key and the colour go through the resource format; the rest is appended.
+            string baseKey = string.Format(CultureInfo.InvariantCulture, Resources.Prefix_LineStyle, key, argb);
+
+            return baseKey + "_" + balloonKind
+                + string.Concat(traits.Select(t => "_" + Convert.ToString(t, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Sets the balloon of a newly created style.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="balloonKind">The kind of balloon; <c>None</c> leaves the style unchanged.</param>
+        private void SetBalloon(Style style, BalloonKind balloonKind)
+        {
+            CoordinateOrder? coordinateOrder = this.dataContext.ProjectSettings?.CoordinateOrderSettings?.CoordinateOrder;
+            // Missing project or coordinate order settings fall back to the default enum value.
+            CoordinateOrder order = coordinateOrder.GetValueOrDefault();
+
+            switch (balloonKind)
+            {
+                case BalloonKind.Observation:
+                    style.Balloon = CreateLineBalloonStyle(order);
+                    break;
+                case BalloonKind.Baseline:
+                    style.Balloon = CreateBaselineBalloonStyle(order);
+                    break;
+                case BalloonKind.Line:
+                    style.Balloon = LineSchema.GetSharedBalloonStyle();
+                    break;
+                case BalloonKind.Area:
+                    style.Balloon = CreateAreaBalloonStyle();
+                    break;
+                case BalloonKind.Surface:
+                    style.Balloon = CreateSurfaceBalloonStyle();
+                    break;
+            }
         }
 
         /// <summary>
